While the search, feeds or clipboard tab is busy, its controls are meant to stay disabled until the work ends. Today a request to enable that tab's back or forward button takes effect mid-load, so a user can navigate away from a group that is still loading. The clipboard tab's clear button is also never disabled when the tab goes busy. All of these should stay disabled for the whole busy period and take their proper state once the tab is idle. Requests made while a tab is idle, and the download tab's buttons, must behave as they do now.

SetStatusActivity is the place where a tab goes busy or idle. Its own summary says that going busy starts the spinner and disables the tab's input controls, and that going idle derives each button again from the tab's logic object. That is a promise covering a span of time: from the busy call to the idle call, the controls should be off. The present code keeps that promise only at the instant of the busy call.

The hole is in the small setters. ToggleSearchBackButton, ToggleSearchForwardButton and their feeds and clipboard counterparts each assign the enable argument straight to the button. None of them asks whether the tab is busy. The existing comment admits that the two mechanisms touch the same buttons, but it only warns about one direction, a setter's value being overwritten at the next change of state. The other direction, a setter undoing the busy state, is the actual fault.

Take the clipboard tab. SetStatusActivity(6, true) runs and btnClipsGoForward.Enabled becomes false. If ToggleClipboardForwardButton(true) arrives before the work ends, the present setter writes true and the button is live again under a running spinner. With the new check the same call computes true combined with not busy, which is false, so the button stays off. The clipboard logic does pass true to this setter, so the value itself is an ordinary one; whether a given call falls inside a busy span depends on the order of work there, which still has to be checked.

When the tab then goes idle, nothing is lost by having refused the request. The idle branch sets btnClipsGoForward from the logic object: enabled when ExpandedGroup is null and ForwardGroup is not. With a remembered forward group and no expanded one, the button comes on at that moment, and with an expanded group it stays off. The refused value would have been replaced there anyway, so there is no reason to store it and replay it later.

The clipboard clear button has a related gap. The busy branch turns off the sort box, the navigation, home, flash, reload and download buttons and the follow button, but it leaves btnClearClipboard as it was. The idle branch does set it, from whether ClipsDatasource holds anything. So with three clips listed, the button is enabled before the tab goes busy and remains enabled throughout. I want the busy branch to set it to false; the idle line already restores true for a count of three and false for zero.

To make the setters aware of the state I need a record of which tabs are busy. A set of tab numbers, updated at the top of the main-thread block in SetStatusActivity, is enough. It is written before the switch runs, so it is already right when the branch for the tab starts touching controls. Adding a number twice changes nothing, and removing one that is absent is harmless, so repeated or unmatched calls behave as they do today: the last call wins.

I considered reading the spinner instead, since going busy sets progressTabSearch.Hidden to false and the same happens for the other tabs. That would save a field, but it ties a rule about navigation to a view property whose value before the first status call probably comes from the interface file. If a spinner happened to start out visible, the setters would refuse every request until the tab had been busy once. An explicit record starts empty, which means idle, and does not depend on that.

Counting nested operations is another route, so that two overlapping loads would need two idle calls. I reject it because it changes what SetStatusActivity means. An idle call that is missed somewhere would leave a tab locked, and I would have to audit every caller for balance first. The problem here is that a setter ignores the current state, and that can be solved without redefining the state.

The check belongs in the setters rather than in the tab logic classes. Those classes know which group is expanded or remembered and ask for a button accordingly; requiring each of them to time the request around the spinner would spread the rule over several files. The signatures stay as they are, so a call such as ToggleClipboardBackButton(false) compiles as before, and false still disables the button in either state.

The tab numbers deserve names once they are used in two places. SetStatusActivity counts search as 1, feeds as 3 and clipboard as 6, and SelectTab uses a different numbering, so a bare literal in a setter invites a mistake. I name just the three tabs that take part in the rule and use those names in the matching switch labels. The values are unchanged, so callers passing plain numbers reach the same branches.

The download setters stay outside this. Their comment says SetStatusActivity does not touch those two buttons and that the setters alone control them. If I applied the busy rule there, a refused request would have no idle branch to put it right, and the button could stay disabled after the download tab finished. Refusing a request is safe only where the idle branch computes the value again, and that is the line I draw.

Threading needs a word. The set is changed inside the block that InvokeOnMainThread runs, and the setters assign to AppKit buttons, so they should already be called on the main thread. Under that condition there is no concurrent access and no lock is needed. A setter called from a background thread would probably be a fault today as well, and I do not try to cover it here, but I state the expectation in the comment on the field.

A number outside the known range is still accepted. It falls to the default branch as before, and the set merely remembers a number that no setter asks about. Busy states also do not leak between tabs: with feeds busy and search idle, ToggleSearchBackButton(true) looks only for 1, finds nothing and enables the button, while ToggleFeedsBackButton(true) finds 3 and leaves its button off.

A test should pin four things for each of the three tabs: true while idle enables the button, true while busy leaves it disabled, false disables it in both states, and after the idle call the button follows the logic object whatever was requested in between. For the clipboard it should also check that the clear button is off during the busy span, and afterwards on with one clip and off with none. The controller is bound to its views, so such a test probably needs the interface loaded, or else a manual pass over the tabs.

@@ -126,16 +126,41 @@
 		}
 
 		/// <summary>
-		/// These setters only enable or disable one button each. SetStatusActivity also rewrites
-		/// the search, feeds and clipboard back and forward buttons whenever that tab's busy state
-		/// changes, so a value set here can be overwritten.
+		/// Tab numbers as SetStatusActivity counts them, for the tabs whose back and forward
+		/// buttons are locked while the tab is busy. SelectTab numbers the tabs differently, so
+		/// these must not be passed to it.
+		/// </summary>
+		private const uint StatusTabSearch = 1;
+		private const uint StatusTabFeeds = 3;
+		private const uint StatusTabClipboard = 6;
+
+		/// <summary>
+		/// The tabs whose last SetStatusActivity call marked them busy. Empty at start, which means
+		/// every tab is idle. Only read and changed on the main thread.
+		/// </summary>
+		private readonly HashSet<uint> busyStatusTabs = new HashSet<uint>();
+
+		/// <summary>
+		/// A request to enable a back or forward button counts only while its tab is idle. A
+		/// request refused here need not be remembered, because SetStatusActivity derives the
+		/// button again when the tab goes idle. A request to disable always counts.
+		/// </summary>
+		private bool AllowNavigation(uint tab, bool enable) {
+			return enable && !this.busyStatusTabs.Contains(tab);
+		}
+
+		/// <summary>
+		/// These setters only enable or disable one button each, and the search, feeds and
+		/// clipboard ones never enable a button while that tab is busy. SetStatusActivity also
+		/// rewrites those buttons whenever the tab's busy state changes, so a value set here can
+		/// be overwritten.
 		/// </summary>
 		public void ToggleSearchBackButton(bool enable) {
-			this.btnSearchGoBack.Enabled = enable;
+			this.btnSearchGoBack.Enabled = this.AllowNavigation(StatusTabSearch, enable);
 		}
 
 		public void ToggleSearchForwardButton(bool enable) {
-			this.btnSearchGoForward.Enabled = enable;
+			this.btnSearchGoForward.Enabled = this.AllowNavigation(StatusTabSearch, enable);
 		}
 
 		/// <summary>
@@ -150,20 +175,27 @@
 			this.btnBarDownloadForward.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Like the search setters, these leave the button disabled while the feeds tab is busy.
+		/// </summary>
 		public void ToggleFeedsBackButton(bool enable) {
-			this.btnFeedsGoBack.Enabled = enable;
+			this.btnFeedsGoBack.Enabled = this.AllowNavigation(StatusTabFeeds, enable);
 		}
 
 		public void ToggleFeedsForwardButton(bool enable) {
-			this.btnFeedsGoForward.Enabled = enable;
-		}
-
+			this.btnFeedsGoForward.Enabled = this.AllowNavigation(StatusTabFeeds, enable);
+		}
+
+		/// <summary>
+		/// Like the search setters, these leave the button disabled while the clipboard tab is
+		/// busy.
+		/// </summary>
 		public void ToggleClipboardBackButton(bool enable) {
-			this.btnClipsGoBack.Enabled = enable;
+			this.btnClipsGoBack.Enabled = this.AllowNavigation(StatusTabClipboard, enable);
 		}
 
 		public void ToggleClipboardForwardButton(bool enable) {
-			this.btnClipsGoForward.Enabled = enable;
+			this.btnClipsGoForward.Enabled = this.AllowNavigation(StatusTabClipboard, enable);
 		}
 
 		public void SetFeedsGroupImage(string thumbnailUrl) {
@@ -326,10 +358,18 @@
 		/// clipboard; any other value acts like 0. The work runs synchronously on the main thread.
 		/// Going busy shows and starts the tab's spinner and disables its input controls. Going
 		/// idle hides the spinner and re-derives each button from the tab's logic object instead of
-		/// restoring earlier values.
+		/// restoring earlier values. In between, the back and forward setters of the search, feeds
+		/// and clipboard tabs cannot enable their buttons.
 		/// </summary>
 		public void SetStatusActivity(uint tab, bool isActive) {
 			this.InvokeOnMainThread (() => {
+				// Recorded before any control changes. The calls are not counted: one idle call
+				// ends the busy state however many busy calls came before it.
+				if (isActive) {
+					this.busyStatusTabs.Add(tab);
+				} else {
+					this.busyStatusTabs.Remove(tab);
+				}
 				switch (tab) {
 					case 0:
 						if (isActive) {
@@ -342,7 +382,7 @@
 							this.txtTabDownload1.Enabled = true;
 						}
 					break;
-					case 1:
+					case StatusTabSearch:
 						if (isActive) {
 							this.progressTabSearch.Hidden = false;
 							this.progressTabSearch.StartAnimation (this);
@@ -390,7 +430,7 @@
 						this.txtBrowseUrl.Enabled = true;
 					}
 					break;
-					case 3:
+					case StatusTabFeeds:
 						if (isActive) {
 							this.progressTabFeeds.Hidden = false;
 							this.progressTabFeeds.StartAnimation (this);
@@ -478,7 +518,7 @@
 							this.txtTabConvert.Enabled = true;
 						}
 					break;
-					case 6:
+					case StatusTabClipboard:
 						if (isActive) {
 							this.progressTabClipboard.Hidden = false;
 							this.progressTabClipboard.StartAnimation (this);
@@ -487,13 +527,15 @@
 							this.btnClipsGoBack.Enabled = this.btnClipsGoForward.Enabled = this.btnBarClipboardHome.Enabled = this.btnBarClipboardFlash.Enabled = 
 								this.btnBarClipboardReload.Enabled = this.btnBarClipboardDownload.Enabled = false;
 							this.btnFollowExpandedGroupClipboard.Enabled = false;
+							// The list must not be cleared while the tab is still working on it.
+							this.btnClearClipboard.Enabled = false;
 						} else {
 							this.progressTabClipboard.Hidden = true;
 							this.progressTabClipboard.StopAnimation (this);
 							this.txtTabClipboard.Enabled = true;
 							this.cmbSortOptionsClipboard.Enabled = true;
-							// The clear button is updated only when going idle; the busy branch
-							// leaves it as it was.
+							// Clear is enabled only when the clipboard datasource holds at least
+							// one item.
 							this.btnClearClipboard.Enabled = this.logicClipboard.ClipsDatasource.Data.Count > 0;
 							this.btnClipsGoBack.Enabled = this.logicClipboard.ExpandedGroup != null;
 							this.btnClipsGoForward.Enabled = this.logicClipboard.ExpandedGroup == null && this.logicClipboard.ForwardGroup != null;
